Loading the stain component's six block lists from the property blackboard takes far more code than the job needs. Each list has its own one-line private method that does nothing but store a value, and each of those is wrapped in a delegate just to be called once. Adding or renaming a list means touching several spots that must agree. Please simplify this so that each key and the list it fills can be read together in one place. Behaviour must stay the same: a present key replaces its list, an absent key leaves the previous value.

ApplyProperties handles six lists, and for each one it calls `_TryAssign` with a key and a freshly built `Action<List<Vector3>>` around a private method such as `_SetStainBlockPositions`. That method's whole body is one assignment to the matching property. So the fact that "stain_block_positions" fills `stainBlockPositions` is spread over two places: the call names the key and the method, and the method names the property. With six near-identical pairs whose names differ only by a few letters, such as `_SetStainBlockBSPositions` and `_SetStainBlockPositions`, a crossed pair is easy to write and hard to spot.

The cause is the shape of `_TryAssign`. It wants to do the storing itself, but a C# property cannot be passed by `ref`, so the storing has to arrive as a delegate, and the delegate needs a method to point at. If the helper instead hands back a value and leaves the storing to its caller, both the delegate and the six methods lose their purpose. Only the decision about whether the key is present is worth sharing.

I therefore replace `_TryAssign` with `_GetListOrCurrent`, which takes the blackboard, the key and the list currently held. It returns the blackboard's list when `ContainsValue` says the key is there, and the current list otherwise. ApplyProperties then becomes six plain assignments, each showing property, key and fallback on one line. The type parameter goes too, because every call uses `List<Vector3>`, and the helper can be static since it touches no instance state.

I considered keeping `_TryAssign` and passing lambdas in place of the named methods. That would also get rid of the six methods, but it keeps an indirection that only exists to work around the helper's shape, and it still builds a delegate for every key, present or not. Writing an `if` around each assignment would avoid the helper altogether, but it would repeat every key twice and bring back the sort of duplication I want to lose. Returning the value is the smaller idea.

Take an instance whose `stainBlockPositions` holds two vectors and whose `stainBlockScales` is null, and a blackboard that has three vectors under "stain_block_positions" and nothing under "stain_block_scales". Today the first call finds the key and the setter stores the three-vector list, while the second finds no key and never runs its setter, so the scales stay null. With the new form the first assignment stores that same three-vector list, and the second gets the null it passed in and stores it back. The end state is identical.

The absent-key case is the one place where the mechanics differ: the property is now written with its own value instead of not being written at all. `stainBlockPositions` is an auto-property with a private setter, and the others are filled in the same way, so writing back the same reference has no effect that anyone can observe. A key that is present but yields null still stores null, as it does now, because the helper tests for the key and not for the value. The keys are still read in the same order, so if `GetValue` throws on one of them, the lists before it have been replaced and the later ones have not, exactly as today.

Two comments would become untrue. The one above `stainBlockPositions` says that only the blackboard setters below can replace the lists, and it should name ApplyProperties instead. The one above the helper says that a missing key never calls the setter, and it should say that a missing key gives back the current list. For callers nothing moves: the stain component indexes `stainBlockPositions` and passes it with `stainBlockBSPositions` to set up its sliding blocks, and both keep their names, types and contents.

A test should fill all six keys with lists that can be told apart and check that each property holds the one meant for it, since a crossed pair is the likeliest slip here. A second application with only one key present should then replace that list and leave the other five as the same references. Applying an empty blackboard to a fresh instance should leave all six null.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// The private setter means only the blackboard setters below can replace these lists.
+        /// The private setter means only ApplyProperties below can replace these lists.
         /// </summary>
         public List<Vector3> stainBlockPositions { get; private set; }
 
@@ -47,53 +47,24 @@
         /// </summary>
         public override void ApplyProperties(ParamBlackboard properties)
         {
-            this._TryAssign<List<Vector3>>(properties, "stain_block_positions", new Action<List<Vector3>>(this._SetStainBlockPositions));
-            this._TryAssign<List<Vector3>>(properties, "stain_block_rotations", new Action<List<Vector3>>(this._SetStainBlockRotations));
-            this._TryAssign<List<Vector3>>(properties, "stain_block_scales", new Action<List<Vector3>>(this._SetStainBlockScales));
-            this._TryAssign<List<Vector3>>(properties, "stain_block_bspositions", new Action<List<Vector3>>(this._SetStainBlockBSPositions));
-            this._TryAssign<List<Vector3>>(properties, "stain_block_bsrotations", new Action<List<Vector3>>(this._SetStainBlockBSRotations));
-            this._TryAssign<List<Vector3>>(properties, "stain_block_bssizes", new Action<List<Vector3>>(this._SetStainBlockBSSizes));
+            this.stainBlockPositions = _GetListOrCurrent(properties, "stain_block_positions", this.stainBlockPositions);
+            this.stainBlockRotations = _GetListOrCurrent(properties, "stain_block_rotations", this.stainBlockRotations);
+            this.stainBlockScales = _GetListOrCurrent(properties, "stain_block_scales", this.stainBlockScales);
+            this.stainBlockBSPositions = _GetListOrCurrent(properties, "stain_block_bspositions", this.stainBlockBSPositions);
+            this.stainBlockBSRotations = _GetListOrCurrent(properties, "stain_block_bsrotations", this.stainBlockBSRotations);
+            this.stainBlockBSSizes = _GetListOrCurrent(properties, "stain_block_bssizes", this.stainBlockBSSizes);
         }
 
         /// <summary>
-        /// The key is checked before it is read, so a missing key never calls the setter.
+        /// The key is checked before it is read, so a missing key gives back the current list.
         /// </summary>
-        private void _TryAssign<T>(ParamBlackboard properties, string key, Action<T> setter)
+        private static List<Vector3> _GetListOrCurrent(ParamBlackboard properties, string key, List<Vector3> current)
         {
             if (properties.ContainsValue(key))
             {
-                setter(properties.GetValue<T>(key));
+                return properties.GetValue<List<Vector3>>(key);
             }
-        }
-
-        private void _SetStainBlockPositions(List<Vector3> v)
-        {
-            this.stainBlockPositions = v;
-        }
-
-        private void _SetStainBlockRotations(List<Vector3> v)
-        {
-            this.stainBlockRotations = v;
-        }
-
-        private void _SetStainBlockScales(List<Vector3> v)
-        {
-            this.stainBlockScales = v;
-        }
-
-        private void _SetStainBlockBSPositions(List<Vector3> v)
-        {
-            this.stainBlockBSPositions = v;
-        }
-
-        private void _SetStainBlockBSRotations(List<Vector3> v)
-        {
-            this.stainBlockBSRotations = v;
-        }
-
-        private void _SetStainBlockBSSizes(List<Vector3> v)
-        {
-            this.stainBlockBSSizes = v;
+            return current;
         }
 
         /// <summary>
